The widget picker only really works with the mouse, and its double-click is too loose. A double-click on the list's scroll bar or on empty space counts as choosing, so it can confirm whatever was selected earlier, or close the window as accepted with no widget at all. Only a double-click on an actual item should choose. Enter should confirm the selected widget under the same rule for widgets already in use, and Escape should cancel. With nothing selected, the window should stay open. However the window is dismissed without a choice, the caller should find no selected widget.

The double-click handler asks one question, whether CanPortalLayout is false, and if so sets DialogResult to true and closes. It never looks at what was clicked or whether anything is selected. Its own comment admits the second half: with no selection CanPortalLayout is false, so the dialog closes with true and a null selection. The caller copes, because it checks both the result and SelectedWidget for null before it saves the layout with the widget's Id. From the user's side, though, the window has vanished and nothing has happened.

The first half is less obvious. WPF raises MouseDoubleClick on a control for double-clicks anywhere inside it, and that includes the parts of its template such as the scroll bar. Suppose a widget that is free to use is selected and the user clicks the scroll arrow twice in quick succession. Today that confirms the selected widget, and the caller goes on to save it into the slot. That is worse than an empty close, because it records a choice the user did not make.

For the mouse I want to accept the event only when its original source sits inside an item container of the list that raised it. ItemsControl.ContainerFromElement does that walk for me, given the sender and the clicked element, and I then require the result to be a ListBoxItem, which ListViewItem derives from. The type check matters if the list is ever grouped, since a group header can have a container of its own that is not a widget. The handler's name says the sender is a ListView. That wiring still has to be checked in the markup, because a list with some other kind of container would fail the check.

Requiring only a selection would be a smaller alternative, but it would not be enough. It stops the empty close and leaves the scroll bar case exactly as it is, because there a selection exists. So both checks are needed, and they belong in different places: the click position concerns only the mouse, while the need for a selection applies to any way of confirming. I therefore put the selection check, the CanPortalLayout test and the close into one ConfirmSelection method that the mouse and the keyboard share.

Inside that method the rule for widgets in use keeps its meaning. When CanPortalLayout is true the selection is cleared and the window stays open, as it does now, and otherwise the result becomes true and the window closes. I test for a null selection first, so CanPortalLayout is no longer asked about nothing. This also covers a key pressed before the model has been initialised: as long as there is no selection yet, Enter does nothing.

For the keyboard I listen to KeyDown on the window and not PreviewKeyDown. The preview event tunnels from the window downwards, so the window would take Enter away from a focused close button and confirm when the user meant to cancel. KeyDown bubbles up, so a button that has focus acts on Enter first and marks it handled, and my handler does not run. A list box leaves Enter unhandled by default, so pressing it on a selected item reaches the window. I do not move focus into the list on opening, since I would be guessing at the tab order, and the first stop could well be the close button.

Escape gives the same outcome as the close button. That button currently sets DialogResult to false and then clears SelectedWidget by hand, so that the caller sees null as well as a false result. Copying that clearing into the Escape branch would work, but it would still miss closing with Alt+F4, where neither handler runs and the earlier selection stays in the model. The caller is safe there because it also tests the result, yet the promise made in the comment is not kept.

So the clearing moves to an OnClosed override, which sets SelectedWidget to null unless DialogResult is true. I prefer this to OnClosing because a Closing handler can still veto the close, and the selection would then be lost in a window that stays open. By the time Closed is raised the outcome is settled, and ShowDialog has not yet returned, so the caller reads the final state. The clearing comes before base.OnClosed, so any subscriber to Closed also sees it.

Three examples show the difference. With widget A selected and free, a double-click on the scroll bar gives a result of true with A today; afterwards the window stays open with A still selected, and a double-click on A's row gives true with A as before. With nothing selected, a double-click on empty space gives true with null today; afterwards nothing happens. With A selected, Alt+F4 leaves A in the model beside a false result today; afterwards SelectedWidget is null.

Some comments have to follow. The header describes only the double-click, so it needs the keys, the no-selection case and the cancel guarantee. The Model property is what callers read once the dialog is done, so it is the right place to state that SelectedWidget is the confirmed widget on true and null otherwise. The example comment about closing with a null selection becomes false and goes.

Tests should pin down the outcome for each way of finishing. Enter on a free widget returns true with that widget, Enter on one already used clears the selection and keeps the window open, and Enter with no selection leaves it open too. Escape, the close button and a plain Close call should each give a result that is not true and a null SelectedWidget. The scroll bar case needs a real visual tree, so it is probably best covered by a UI test or by hand, with enough widgets to make the list scroll.

@@ -2,8 +2,10 @@
  * A modal window that lists widgets so the user can choose one for a portal slot. It is backed by
  * a WidgetSelectorModel that the caller reads through Model after ShowDialog. On the first load it
  * queues the model's Init and only then sets the data context, so bindings first see lists that
- * are already filled. A double-click confirms only when CanPortalLayout is false. Otherwise it
- * clears the selection and the window stays open.
+ * are already filled. A double-click on a list item, or Enter, confirms the selected widget, but
+ * only when CanPortalLayout is false. Otherwise the selection is cleared and the window stays
+ * open. Without a selection neither does anything. Escape and the close button cancel, and any
+ * close that is not a confirmation leaves SelectedWidget null.
  */
 using DevExpress.Xpf.Bars;
 using CYVIVO.Common.Configs;
@@ -28,6 +30,10 @@
     public partial class WidgetSelector : Window
     {
 
+        /// <summary>
+        /// The model behind the list. After ShowDialog returns, its SelectedWidget is the confirmed
+        /// widget when the result is true, and null in every other case.
+        /// </summary>
         public WidgetSelectorModel Model { get; private set; }
 
         private bool isFirst = true;
@@ -38,6 +44,9 @@
             // SelectedWidget after the window has closed.
             this.Model = new WidgetSelectorModel();
             this.Loaded += WidgetSelector_Loaded;
+            // KeyDown bubbles, so a focused control that acts on the key itself, such as a button
+            // on Enter, handles it first and the window leaves it alone.
+            this.KeyDown += WidgetSelector_KeyDown;
             this.Owner = ClientRuntime.Workbench.MainWindow as Window;
         }
 
@@ -60,6 +69,22 @@
             });
         }
 
+        private void WidgetSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ConfirmSelection();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    this.Close();
+                    break;
+            }
+        }
+
         /// <summary>
         /// 拖动窗口
         /// </summary>
@@ -79,24 +104,49 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            // Clearing the selection makes a caller that reads Model.SelectedWidget see null as
-            // well as a false result.
-            Model.SelectedWidget = null;
+            // OnClosed clears the selection for every close that is not a confirmation.
             this.Close();
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Example: with no selection, CanPortalLayout is false, so the dialog closes with true
-            // and a null selection, which PortalLayoutControl then ignores. A widget already used
-            // in one of the user's layouts makes it true, and the selection is cleared instead.
-            if (!this.Model.CanPortalLayout())
+            // MouseDoubleClick is also raised for the scroll bar and for empty space, so only a
+            // click that lands inside an item counts as choosing a widget.
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null
+                || !(ItemsControl.ContainerFromElement(sender as ItemsControl, element) is ListBoxItem))
             {
-                this.DialogResult = true;
-                this.Close();
                 return;
             }
-            this.Model.SelectedWidget = null;
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            if (this.Model.SelectedWidget == null)
+            {
+                return;
+            }
+            // Example: a widget already used in one of the user's layouts makes CanPortalLayout
+            // true, so the selection is cleared and the user can pick another one.
+            if (this.Model.CanPortalLayout())
+            {
+                this.Model.SelectedWidget = null;
+                return;
+            }
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // This also covers closes that no handler here sees, such as Alt+F4, so a caller that
+            // reads Model.SelectedWidget finds null whenever the result is not true.
+            if (this.DialogResult != true)
+            {
+                this.Model.SelectedWidget = null;
+            }
+            base.OnClosed(e);
         }
     }
 }
